Opening conditions can only be fetched one at a time by their own ID or all at once. To find the conditions for a scenario, or those naming a given item, read scenario, battle, player flag or character flag, callers must scan every row, and each reference they compare is fetched from another master.

We want to ask for conditions by any of those six directly. Results should come in master order, empty when nothing matches, without loading the referenced records. Callers should also be able to read the ID each reference names without fetching it. Existing behaviour must stay as it is.

The class offers two ways in: Get, which takes a condition's own id and reads staticDict, and All, which returns the whole cached array. Neither matches the questions a scenario system naturally asks. One is "what has to hold before this scenario opens", which starts from a scenario. The other is "the player has just obtained this item, so which conditions might have changed", which starts from the thing a condition refers to. Both end up as a filter over All.

That filter is more awkward than it looks because of how the reference columns are exposed. Scenario, Item, AlreadyReadScenario and Battle each return a full record, and each read goes through the target master's Get. There is no public way to see only the number that the row stores. A caller who wants to compare ids has to fetch the record first and then take the id back out of it, once for every row scanned.

Take three rows with ids 1, 2 and 3, scenarios 10, 20 and 10, and item 5 on row 2 only. Finding the conditions of scenario 10 today means reading Scenario on all three rows, which makes three calls to Scenario.Get with 10, 20 and 10, and then keeping two of them. Finding the conditions for item 5 means testing Item for null on each row and calling Item.Get with 5 on row 2 just to learn that the number is 5.

There is a correctness side as well as a cost. The scan for scenario 10 also resolves scenario 20, which is irrelevant to the question. If row 2 named a scenario that the scenario master lacks, the lookup would probably fail, because Scenario.Get would be asked for it. A question about one scenario should not depend on every other row's references being sound.

So two things are needed, and the first supports the second. Each reference gets a companion property that returns the stored number: ScenarioId, ItemId, AlreadyReadScenarioId and BattleId. On top of those, Load groups the rows once by each key, and a GetBy method per key reads the group. The existing reference properties keep their getters, so anyone who wants the record still gets it in the same way.

ScenarioId returns the tagged integer, since the column always has a value and the result can go straight into GetByScenario. The other three columns can be empty, so they return a plain nullable int. Wrapping the tagged type in a nullable would be neater at the call site, but it only works if that type is a struct, which I would still have to check. The plain form mirrors what json.item, json.already_read_scenario and json.battle already provide, and an absent reference stays null instead of turning into some default number.

For the grouping I use ToLookup, not a dictionary of lists. System.Linq is already in use here, and a lookup fits the semantics well: many rows may share a key, rows inside a group keep the order of the source array, and asking for an unknown key gives an empty sequence. That last point differs deliberately from Get, where a missing id throws. A wrong condition id is a mistake, while a scenario with no conditions is an ordinary answer.

With the same three rows, GetByScenario for 10 returns rows 1 and 3 in that order, GetByScenario for 30 returns an empty array, and GetByItem for 5 returns row 2. None of these calls reads Scenario or Item, so no other master is involved, and a dangling reference on row 2 has no effect on the answer for scenario 10.

Rows with an empty column must stay out of that column's group. Calling Value on an empty nullable would throw during loading, so the item, read-scenario and battle groupings filter on HasValue first. For the two flag columns I filter with string.IsNullOrEmpty, treating empty text as naming no flag. A query with null or an empty string then finds nothing, which is safer than returning every row that has no flag. Flag matching is exact and case-sensitive, because the lookup uses the default string comparison.

The position of the grouping inside Load matters. staticArray is assigned before ToDictionary runs, and ToDictionary throws when two rows share an id. If the groupings came after it, a duplicate id would leave the array set and the lookups null, and since the array is also the load guard, a later lookup would fail on a null field. Building them between the two assignments avoids that. I leave the order of the existing assignments alone, because moving the array's assignment to the end would change what All does after such a failure, which is a separate matter.

Each GetBy method calls ToArray on its group, so a caller receives an array of its own and can sort or overwrite it without disturbing the next caller. The condition objects inside are the same cached instances that All hands out. The copy costs one small allocation per call, which seems a fair price for keeping the shared groups safe. Exposing the lookups themselves would avoid it but would tie callers to an internal structure.

An alternative is to leave Load as it is and have each method filter staticArray through the new id properties. That would also avoid the other masters, but every call would remain a full scan, and a check that runs after each item pickup or battle is likely to be repeated often. The groupings add six static fields and a little work at load time, and they hold only references to rows that are already in memory. The master is read once, so nothing needs to keep the groups in step with later changes.

The header comment needs attention too. It says that the first call to Get or All runs Load and that Load builds a dictionary keyed by id, and both statements become incomplete. I extend it to cover the new entry points and the grouping, and add that properties ending in Id touch no other master, right beside the sentence explaining that reference columns are resolved on every read. The new methods say in their comments that they report which conditions name something; they do not decide whether a condition is met.

Tests should pin down master order within a group, the empty result for an unknown key, and the absence of rows with an empty item, battle or read-scenario column. They should check that a null or empty flag query returns nothing, and that changing a returned array does not alter the next result. One more case is worth having: a row naming an unknown scenario must not stop a lookup for a different one. Finally, a GetBy method should work as the very first call, since it has to trigger Load by itself.

@@ -1,7 +1,9 @@
 /*
  * Holds opening-condition rows parsed from a downloaded JSON master and exposes each row's columns
- * as typed properties. The first call to Get or All runs Load, which reads the text once, wraps
- * every parsed row and builds a dictionary keyed by id; later calls reuse those static caches.
+ * as typed properties. The first call to Get, All or any GetBy method runs Load, which reads the
+ * text once, wraps every parsed row, groups the rows by the ids and flags they name and builds a
+ * dictionary keyed by id; later calls reuse those static caches.
+ * Properties ending in Id return the stored number and touch no other master.
  * Reference columns are not cached: each property read resolves them through the target master's
  * Get. Nullable references yield null when the column is absent.
  */
@@ -36,6 +38,12 @@
             get { return Belririx.Masterdata.Scenario.Scenario.Get(Util.TaggedInt32<ScenarioTag>.Make(json.scenario)); }
         }
 
+        /// <summary>シナリオID</summary>
+        public Util.TaggedInt32<ScenarioTag> ScenarioId
+        {
+            get { return Util.TaggedInt32<ScenarioTag>.Make(json.scenario); }
+        }
+
         /// <summary>開始条件タイプ</summary>
         public OpeningConditionType OpeningConditionType
         {
@@ -52,6 +60,12 @@
             get { return json.item.HasValue ? Belririx.Masterdata.Item.Item.Get(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag>.Make(json.item.Value)) : null; }
         }
 
+        /// <summary>アイテムID</summary>
+        public int? ItemId
+        {
+            get { return json.item; }
+        }
+
         /// <summary>既読シナリオ</summary>
         public Belririx.Masterdata.Scenario.Scenario AlreadyReadScenario
         {
@@ -60,6 +74,12 @@
             get { return json.already_read_scenario.HasValue ? Belririx.Masterdata.Scenario.Scenario.Get(Util.TaggedInt32<ScenarioTag>.Make(json.already_read_scenario.Value)) : null; }
         }
 
+        /// <summary>既読シナリオID</summary>
+        public int? AlreadyReadScenarioId
+        {
+            get { return json.already_read_scenario; }
+        }
+
         /// <summary>プレイヤーフラグ</summary>
         public string PlayerFlag
         {
@@ -76,6 +96,12 @@
         public Belririx.Masterdata.Battle.Battle Battle
         {
             get { return json.battle.HasValue ? Belririx.Masterdata.Battle.Battle.Get(Util.TaggedInt32<Belririx.Masterdata.Battle.BattleTag>.Make(json.battle.Value)) : null; }
+        }
+
+        /// <summary>バトルID</summary>
+        public int? BattleId
+        {
+            get { return json.battle; }
         }
 
         /// <summary>比較演算子タイプ</summary>
@@ -112,12 +138,27 @@
             var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Scenario/OpeningCondition");
             var json = LitJson.JsonMapper.ToObject<OpeningConditionJson[]>(text);
             staticArray = json.Select(x => new OpeningCondition(x)).ToArray();
+            // staticArray is also the load guard, so the groups are built before ToDictionary can
+            // throw and leave them null. Rows with an empty column are not grouped under it.
+            staticByScenario = staticArray.ToLookup(x => x.ScenarioId.Get());
+            staticByItem = staticArray.Where(x => x.ItemId.HasValue).ToLookup(x => x.ItemId.Value);
+            staticByAlreadyReadScenario = staticArray.Where(x => x.AlreadyReadScenarioId.HasValue).ToLookup(x => x.AlreadyReadScenarioId.Value);
+            staticByBattle = staticArray.Where(x => x.BattleId.HasValue).ToLookup(x => x.BattleId.Value);
+            staticByPlayerFlag = staticArray.Where(x => !string.IsNullOrEmpty(x.PlayerFlag)).ToLookup(x => x.PlayerFlag);
+            staticByCharacterFlag = staticArray.Where(x => !string.IsNullOrEmpty(x.CharacterFlag)).ToLookup(x => x.CharacterFlag);
             // ToDictionary throws ArgumentException if two rows share an id.
             staticDict = staticArray.ToDictionary(x => x.Id.Get());
         }
 
         static OpeningCondition[] staticArray;
         static System.Collections.Generic.Dictionary<int, OpeningCondition> staticDict;
+        // Rows grouped by the id or flag they name; each group keeps the order of staticArray.
+        static ILookup<int, OpeningCondition> staticByScenario;
+        static ILookup<int, OpeningCondition> staticByItem;
+        static ILookup<int, OpeningCondition> staticByAlreadyReadScenario;
+        static ILookup<int, OpeningCondition> staticByBattle;
+        static ILookup<string, OpeningCondition> staticByPlayerFlag;
+        static ILookup<string, OpeningCondition> staticByCharacterFlag;
 
         public static OpeningCondition Get(Util.TaggedInt32<OpeningConditionTag> id)
         {
@@ -126,11 +167,58 @@
             return staticDict[id.Get()];
         }
 
+        /// <summary>
+        /// Conditions that belong to the given scenario, in master order. Like the other GetBy
+        /// methods, it only finds the rows and does not decide whether a condition is met.
+        /// </summary>
+        public static OpeningCondition[] GetByScenario(Util.TaggedInt32<ScenarioTag> scenarioId)
+        {
+            Load();
+            // An unknown key yields an empty group rather than an exception, and ToArray gives
+            // each caller an array of its own.
+            return staticByScenario[scenarioId.Get()].ToArray();
+        }
+
         public static OpeningCondition[] All()
         {
             Load();
             // Returns the cached array itself, so every caller sees the same instances.
             return staticArray;
+        }
+
+        /// <summary>Conditions that name the given item; empty if there are none.</summary>
+        public static OpeningCondition[] GetByItem(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag> itemId)
+        {
+            Load();
+            return staticByItem[itemId.Get()].ToArray();
+        }
+
+        /// <summary>Conditions that name the given scenario as already read; empty if there are none.</summary>
+        public static OpeningCondition[] GetByAlreadyReadScenario(Util.TaggedInt32<ScenarioTag> scenarioId)
+        {
+            Load();
+            return staticByAlreadyReadScenario[scenarioId.Get()].ToArray();
+        }
+
+        /// <summary>Conditions that name the given battle; empty if there are none.</summary>
+        public static OpeningCondition[] GetByBattle(Util.TaggedInt32<Belririx.Masterdata.Battle.BattleTag> battleId)
+        {
+            Load();
+            return staticByBattle[battleId.Get()].ToArray();
+        }
+
+        /// <summary>Conditions that name exactly this player flag; empty for a null or empty flag.</summary>
+        public static OpeningCondition[] GetByPlayerFlag(string playerFlag)
+        {
+            Load();
+            return staticByPlayerFlag[playerFlag].ToArray();
+        }
+
+        /// <summary>Conditions that name exactly this character flag; empty for a null or empty flag.</summary>
+        public static OpeningCondition[] GetByCharacterFlag(string characterFlag)
+        {
+            Load();
+            return staticByCharacterFlag[characterFlag].ToArray();
         }
 
         public override string ToString()
